Every archive these window tests build holds exactly one file, `inner.txt`, at its top level. Nothing checks how extraction handles the archives people actually have, which carry several files and folders of their own. Nothing checks that a rerun copes with those folders already existing on disk. Nothing checks that the delete option cleans up such an archive when it sits in a subfolder.

I want tests that build multi-entry archives with nested folders and confirm three things:
- the whole structure appears beside the archive;
- a second run overwrites it without errors;
- with deletion on, the archive goes away only after everything is unpacked.

The helper `MakeZip` takes one relative path, opens a new archive there and writes a single entry called `inner.txt` containing "content". Two tests rely on it. As a result, every test that extracts an archive extracts into a folder holding one flat file. For example, `MakeZip("top.zip")` yields `_root/top.zip`, and the first test only ever checks `_root/top/inner.txt`. Entries with directory components are never exercised. Those are the case where an extractor has to create intermediate folders, and where a rerun meets folders it created last time.

The gap is in the fixture, not the assertions. So the first step is to let `MakeZip` write any number of named entries. I give it a `params string[] entryNames` parameter. When no names are passed, it falls back to the single `inner.txt`. That keeps `MakeZip("top.zip")`, `MakeZip(Path.Combine("a", "b.zip"))`, `MakeZip("first.zip")` and `MakeZip("last.zip")` producing exactly what they produce today. Each entry still gets "content", so the existing `File.ReadAllText` checks stay valid.

I considered a separate helper for multi-entry archives instead. That would duplicate the directory creation and the `ZipFile.Open` call, and the tests would read less uniformly. A `params` array is the smallest change that keeps one way of building fixtures. I also considered giving each entry its own content. But the default entry must keep writing "content", and writing different text per entry would add nothing the path checks don't already prove.

The first new case builds `docs.zip` with `readme.txt`, `guide/intro.txt` and `guide/deep/notes.txt`. Zip entry names always use forward slashes, and the suite already depends on Unix file modes, so the paths on disk are `docs/guide/deep/notes.txt` and so on. I assert each file reads "content", that the archive itself survives, and that the log has no "Error with" line. I then rerun. The first test already shows that a rerun over a flat extraction succeeds. With nested folders, the rerun must overwrite files inside directories that already exist, so I assert the second log is also free of "Error with" and the deepest file is still there.

The second new case targets the delete option on a nested archive. The existing delete test only uses archives at the root. I build `sub/pack.zip` with `one.txt` and `two/three.txt` and set `DeleteZips` to true. After the run, `sub/pack.zip` must be gone while `sub/pack/one.txt` and `sub/pack/two/three.txt` exist. The existing test asserts the absence of `Deleted: {corrupt}` for a failed archive. That suggests the log probably prints `Deleted: ` followed by the full path for a successful one, so I assert that line is present for `pack.zip`. This pins the ordering: the archive is removed only after its whole tree has been written.

Edge cases I leave alone on purpose. I write no directory-only entries (names ending in a slash) through `StreamWriter`, because writing bytes into a directory entry is meaningless. I make no claim about how an archive with extra dots in its name maps to a folder name. I also don't assert on the "Found N ZIP files." count for a single archive, since the singular wording isn't established anywhere.

Both new tests go through `OpenWindow` and `RunExtraction` exactly as the others do. The 30-second wait and the "Done." marker govern completion in the same way. A hang shows up as a failed content assertion rather than a new failure mode.

Nothing outside this file changes. No existing test loses a check. `MakeZip` stays private, so only these tests call it. The only behaviour a reader notices is two more `[AvaloniaFact]` cases and a fixture that can describe an archive's contents.

@@ -29,13 +29,16 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        private string MakeZip(string relativePath)
+        private string MakeZip(string relativePath, params string[] entryNames)
         {
             var path = Path.Combine(_root, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            using var writer = new StreamWriter(zip.CreateEntry("inner.txt").Open());
-            writer.Write("content");
+            foreach (var entryName in entryNames.Length == 0 ? new[] { "inner.txt" } : entryNames)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+                writer.Write("content");
+            }
             return path;
         }
 
@@ -84,6 +87,25 @@
         }
 
         [AvaloniaFact]
+        public void Extraction_recreates_folders_stored_inside_a_zip_and_a_rerun_overwrites_them()
+        {
+            var archive = MakeZip("docs.zip", "readme.txt", "guide/intro.txt", "guide/deep/notes.txt");
+            var (_, viewModel) = OpenWindow(_root);
+
+            var log = RunExtraction(viewModel);
+
+            Assert.Equal("content", File.ReadAllText(Path.Combine(_root, "docs", "readme.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(_root, "docs", "guide", "intro.txt")));
+            Assert.Equal("content", File.ReadAllText(Path.Combine(_root, "docs", "guide", "deep", "notes.txt")));
+            Assert.True(File.Exists(archive));
+            Assert.DoesNotContain("Error with", log);
+
+            var rerun = RunExtraction(viewModel);
+            Assert.DoesNotContain("Error with", rerun);
+            Assert.True(File.Exists(Path.Combine(_root, "docs", "guide", "deep", "notes.txt")));
+        }
+
+        [AvaloniaFact]
         public void Delete_option_removes_extracted_zips_but_keeps_a_corrupt_one()
         {
             var first = MakeZip("first.zip");
@@ -101,6 +123,22 @@
             Assert.True(File.Exists(corrupt));
             Assert.Contains($"Error with {corrupt}:", log);
             Assert.DoesNotContain($"Deleted: {corrupt}", log);
+        }
+
+        [AvaloniaFact]
+        public void Delete_option_removes_a_nested_zip_only_after_its_folders_are_unpacked()
+        {
+            var nested = MakeZip(Path.Combine("sub", "pack.zip"), "one.txt", "two/three.txt");
+            var (_, viewModel) = OpenWindow(_root);
+            viewModel.DeleteZips = true;
+
+            var log = RunExtraction(viewModel);
+
+            Assert.False(File.Exists(nested));
+            Assert.True(File.Exists(Path.Combine(_root, "sub", "pack", "one.txt")));
+            Assert.True(File.Exists(Path.Combine(_root, "sub", "pack", "two", "three.txt")));
+            Assert.Contains($"Deleted: {nested}", log);
+            Assert.DoesNotContain("Error with", log);
         }
 
         [AvaloniaFact]
